AnimationQueue loses its place when a step completes at an unexpected moment. If a step finishes inside its own start action, the step and queue can still show as Running although nothing is playing. If a skipped step reports its end late, its final state is applied again, and the queue can cut short a later step or mark itself Finished too early. Stopping the queue on a step that is already done also repeats that step's final state. Each completion should count once, and only for the step the running queue is on, so sequences neither stall nor skip.

The queue trusts that completions arrive in a tidy order: a step starts, some time passes, the step finishes once, and the queue moves. Nothing in the code enforces that order. Step.Finish is public, and the start action is an arbitrary delegate, so a completion can come during the start, or a second time after the step was skipped. Both cases leave the recorded state out of line with what is on screen.

The early case comes from the order of assignments. Step.Start runs animation() first and sets state to Running afterwards. If the action calls Finish directly, perhaps because it has nothing to play, the step becomes Finished and is then overwritten with Running. Play has the same shape one level up: it calls Start on the first step and only then sets _state to Running, so anything the completion callback decided is lost.

Take a queue with one step whose start action finishes at once. Today Play calls Start, the action calls Finish, OnStepFinished sees _currentIndex 0 equal to Count - 1 and sets _state to Finished. Then Start puts the step back to Running and Play puts the queue back to Running. The queue claims to be busy with nothing left to end it, and the following Next finishes the same step a second time. With Running set before the work begins at both levels, the same call ends with step and queue both Finished.

The late case comes from OnStepFinished, which by its own comment goes by the current index and not by the step passed in. Take two steps, the first with autoContinue. Next finishes step 0 while it is still animating, and the queue moves on to index 1. If the animation of step 0 then reports its own end, Step.Finish applies the final state again and calls onFinished again. The callback sees index 1 equal to Count - 1 and marks the queue Finished while step 1 is still running. With three steps it instead reads autoContinue from step 0 and calls Next, which finishes step 1 before its time.

I want two checks, because they cover different faults. In Step.Finish, a step that is already Finished returns immediately, so the final-state action runs once per start. In OnStepFinished, a completion is ignored unless it comes from the current step. The first check alone would miss a step that is finished without having been started: it is Idle, it still reports, and the queue would act on whichever step it happens to be on. The second check alone would protect the index but still apply a skipped step's final state twice.

Inside Step.Finish I also set state to Finished before calling animationFinalState(). A final-state action may well end the animation it belongs to, and that may call Finish again. If the state changed only after the action, that nested call would pass the check and run the action again. The onFinished call stays last, so the existing remark about Next seeing the step as done remains true.

To recognise the current step I need to know who is reporting. Comparing the Step argument with the queued entry looks simplest, but the queue accepts any IStep, while the callback type is Action of Step. Another implementation can only pass some Step object, not itself, and would then never match. So Add installs a callback that carries the queued step, and OnStepFinished takes an IStep. The interface and its callback type stay as they are, so the claim cards view, which builds AnimationQueue.Step objects and hands them over as IStep, needs no change.

Once that check exists, Finish on the queue becomes simpler. It currently swaps the callback for a no-op, finishes the step and puts the callback back, each time through currentStep. If the final-state action clears the queue, currentStep is null by the time the callback is restored, and the method fails with a null reference. Holding the step in a local and marking the queue Finished first removes the need for muting, since currentStep is then null and no completion can match it. A Clear made by the action also keeps its effect, because nothing writes _state afterwards.

Finish also has to handle a queue that rests between steps. Without autoContinue a step can be Finished while the queue is still Running and waiting for Next. Today stopping at that point calls the step's Finish again and repeats its final state. I test the step's state in the queue as well as inside Step, because other IStep implementations need not ignore a repeated call themselves.

There are small visible consequences. A start action that reads the state during Play now sees Running, and a final-state action invoked through the queue's Finish sees the queue as Finished instead of Running. If a start action throws, the step and the queue stay Running, where today the first Play leaves them as they were. I accept that, since the state has to be in place before the action for an immediate completion to count.

One limit remains. If the queue is replayed and a leftover completion from the earlier run arrives while the same step is running again, it looks like a genuine one. Telling them apart would need a separate identity for each run, which Step.Finish has no parameter for, so I leave it alone.

Tests should pin down the single step that finishes inside its start, ending with both states Finished, and a first autoContinue step that does the same and leads straight into step 1. They should also finish step 0 twice with step 1 running and check that step 1 is untouched and the final-state action of step 0 ran once. Finally, stopping on a completed step should not repeat its action, and a final-state action that clears the queue during Finish should leave it Idle.

@@ -3,8 +3,10 @@
  * action, and each step reports back when it finishes. Add installs the queue's OnStepFinished
  * callback on every step, Play starts the first step, and each Next call either finishes the
  * running step or starts the following one. When a finished step has autoContinue set, the queue
- * advances on its own, and finishing the last step marks the whole queue Finished. Finish and
- * Clear swap step callbacks for no-ops, so stopping early does not cascade into further steps.
+ * advances on its own, and finishing the last step marks the whole queue Finished. Only the step
+ * that the running queue currently stands on can move it. A completion from any other step, or one
+ * that comes while the queue is not running, is ignored, so stopping early does not cascade into
+ * further steps. A step may finish inside its own start action.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,27 @@
 
             public void Start()
             {
+                // Set before the animation runs, because a start action with nothing to play may
+                // call Finish right away, and that Finished state must not be overwritten here.
+                state = State.Running;
                 animation();
-                state = State.Running;
-            }
-
+            }
+
+            /// <summary>
+            /// Applies the final state and reports the step as finished. Only the first call after
+            /// a Start has an effect, so an animation that was skipped may still call it later.
+            /// </summary>
             public void Finish()
             {
+                if (state == State.Finished)
+                {
+                    return;
+                }
+
+                // Marked before the final-state action runs. If that action ends the animation and
+                // so calls Finish again, the nested call stops at the check above.
+                state = State.Finished;
                 animationFinalState();
-                state = State.Finished;
                 // Called last, after state is Finished. A queue callback that calls Next then sees
                 // this step as done and advances instead of finishing it again.
                 onFinished(this);
@@ -111,8 +126,10 @@
             if (_queue.Count > 0 && _state != State.Running)
             {
                 _currentIndex = 0;
+                // Running before Start, so a first step that finishes inside its own start action
+                // counts as the current step, and the outcome is not overwritten afterwards.
+                _state = State.Running;
                 _queue[0].Start();
-                _state = State.Running;
             }
         }
 
@@ -120,13 +137,18 @@
         {
             if (_state == State.Running)
             {
-                // Muting the callback stops OnStepFinished from auto-advancing into the next step.
-                // The callback is restored before the state changes, because currentStep returns
-                // null once the queue is no longer Running.
-                currentStep.onFinished = s=> { };
-                currentStep.Finish();
-                currentStep.onFinished = OnStepFinished;
+                // The step is taken before the state changes, because currentStep returns null once
+                // the queue is no longer Running. From then on OnStepFinished ignores completions,
+                // so finishing this step does not auto-advance into the next one.
+                IStep step = currentStep;
                 _state = State.Finished;
+
+                // The queue may be resting on a step that is done and waits for Next. The final
+                // state of such a step is already applied.
+                if (step.state != State.Finished)
+                {
+                    step.Finish();
+                }
             }
         }
 
@@ -144,7 +166,9 @@
 
         public void Add(IStep newStep)
         {
-            newStep.onFinished = OnStepFinished;
+            // The callback carries the queued step itself, so OnStepFinished knows who reports
+            // whatever Step object an IStep implementation passes.
+            newStep.onFinished = s => OnStepFinished(newStep);
             _queue.Add(newStep);
         }
 
@@ -171,15 +195,22 @@
             }
         }
 
-        private void OnStepFinished(Step currentStep)
-        {
-            // Goes by the queue's current index, not the step passed in. For an autoContinue step,
-            // Next sees that step Finished and starts the following one.
+        private void OnStepFinished(IStep finishedStep)
+        {
+            // Only the current step may move the queue. A late completion from an earlier step would
+            // otherwise end the step that is running now. currentStep is null unless the queue is
+            // Running, so completions that arrive after a stop end here too.
+            if (finishedStep != currentStep)
+            {
+                return;
+            }
+
+            // For an autoContinue step, Next sees that step Finished and starts the following one.
             if (_currentIndex == _queue.Count - 1)
             {
                 _state = State.Finished;
             }
-            else if (currentStep.autoContinue)
+            else if (finishedStep.autoContinue)
             {
                 Next();
             }
